The identification test and ConfiguredDtm each spell out the same setup: a new adapter with the test folder as root and data path, and the frame attached under TT101. State that starting point only once, so the two cannot drift apart, with every check kept.

The identification test and ConfiguredDtm open with the same five statements: create a DtmMainAdapter, fetch IDtmAdapterEnvironment from _Container, set DtmRootPath and DtmDataPath to _Folder.Path, and assert that EnvironmentFdtFrame accepts "TT101" with _Frame. They differ only in what follows. ConfiguredDtm goes on to InitNew and Config, while the identification test stops there on purpose, as its comment says. Because the common part is copied, a new environment setting or another tag would have to be changed twice, and missing one place would leave the two starting from different states without any sign of it.

I want one private method that returns the adapter in exactly that attached state, with ConfiguredDtm building on it. Giving ConfiguredDtm a flag to skip InitNew and Config would also remove the copy, but its name would then be untrue for one caller. Moving the setup into the constructor would create an adapter before a test has had the chance to arrange anything else, so a method called on demand fits better. I leave it without parameters, since both places pass identical values.

The order inside the method matters. The container field is filled when the adapter is created, so the adapter has to come before the GetInstance call; I keep that order and say so in a comment, because the dependency is easy to miss. The result of EnvironmentFdtFrame stays asserted inside the method, so a refused frame still fails at that step in both places, only one call deeper in the stack trace.

Take a test folder at /tmp/a. Today the identification test ends its setup with both paths at /tmp/a and the frame attached as TT101, and ConfiguredDtm reaches the same state before InitNew. With the shared method both get those same values, and of the two only ConfiguredDtm still runs InitNew and Config. No new case is needed: the existing assertions already exercise the method.

@@ -334,11 +334,7 @@
     {
         // Only the paths and the frame are set here, without InitNew or Config, so the
         // identification comes from the catalog alone.
-        var dtm = new DtmMainAdapter();
-        var environment = _Container.GetInstance<IDtmAdapterEnvironment>();
-        environment.DtmRootPath = _Folder.Path;
-        environment.DtmDataPath = _Folder.Path;
-        Assert.True(dtm.EnvironmentFdtFrame("TT101", _Frame));
+        var dtm = AttachedDtm();
 
         // The protocol id is passed in the braces form that ToString("B") gives.
         var xml = ((IDtmInformation2)dtm).GetDeviceIdentificationInformation(DeviceTypeDocument, HartBasicInfo.ProtocolId.ToString("B"));
@@ -587,14 +583,23 @@
         return (IFdtChannel)Assert.Single(((System.Collections.IEnumerable)channels).Cast<System.Collections.DictionaryEntry>()).Value;
     }
 
-    /// <summary>A new instance of the device type after Config, once the frame has heard of its functions.</summary>
-    private DtmMainAdapter ConfiguredDtm()
-    {
+    /// <summary>A new DTM with the test folder as its root and data path and the frame attached, before InitNew.</summary>
+    private DtmMainAdapter AttachedDtm()
+    {
+        // The adapter comes first: creating it runs the container factory, which sets
+        // _Container.
         var dtm = new DtmMainAdapter();
         var environment = _Container.GetInstance<IDtmAdapterEnvironment>();
         environment.DtmRootPath = _Folder.Path;
         environment.DtmDataPath = _Folder.Path;
         Assert.True(dtm.EnvironmentFdtFrame("TT101", _Frame));
+        return dtm;
+    }
+
+    /// <summary>A new instance of the device type after Config, once the frame has heard of its functions.</summary>
+    private DtmMainAdapter ConfiguredDtm()
+    {
+        var dtm = AttachedDtm();
         Assert.True(((Jigfdt.Fdt100.IDtm)dtm).InitNew(DeviceTypeDocument));
         Assert.True(((Jigfdt.Fdt100.IDtm)dtm).Config(PlanningEngineer));
         // Waits up to 500 rounds of 10 ms, about 5 s, for OnFunctionChanged, running queued
